When the flight overlay is missing, clipped or set in the wrong typeface, nothing says why. Rendering returns nothing for several different reasons without distinguishing them, an oversize panel is cropped silently, and a substituted font goes unnoticed. Please have the overlay write to the standard .NET trace output whenever a frame's result differs from the previous one, with the numbers behind it. It should also warn about a font substitution, a value wider than its reserved width, and a frame buffer too small for its format. Long exports must not flood the log, and the rendered result must stay the same.

The overlay has several ways of ending up with nothing on the frame, and they all look the same from outside. The first guard in Render folds three conditions into one line: no element is switched on, the area is under 16 pixels wide, or it is under 16 pixels high. A little later an alpha below 0.01 also returns null, and so does a panel size that is zero or negative. Someone looking at an export without its HUD has only that null to go on, and Apply simply returns when it gets one.

The second silent case is cropping. The panel size is clamped to the area, and the comment there says that this crops an oversize panel rather than shrinking its text. That is a deliberate choice and I leave it alone, but a user who picks a large font sees text cut off with no hint that the clamp is responsible. The size before the clamp is overwritten in place, so the evidence is gone by the next line.

The third is the typeface. Both faces are requested by family name, with a fallback to SKTypeface.Default when the request gives null. The font library may also hand back a different family instead of null, depending on the platform. Either way the text has different metrics and nobody is told. Comparing the FamilyName of the resolved face with the requested one covers both routes, which a null check alone would not.

For output I use System.Diagnostics.Trace. Nothing in this class takes a logger, and adding a constructor parameter for one would disturb the code that builds the painter: BuildOverlayPainter creates it from a telemetry object, the job's options and its target name. Trace needs only an import, keeps that call valid as it stands, and leaves the host to decide where the messages go. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages probably reach only a debugger.

The main constraint is volume. Render produces a panel for one moment in time, so an export probably calls it once per frame, and a line per call would bury anything useful. I therefore remember the outcome of the last call and write only when the new one differs. A journey that fades in, holds and fades out gives about three lines however many frames it has, and each line carries the time at which the change happened, which is what one needs to find the spot in the video.

Remembering the outcome rather than the message text matters. The fade value differs from frame to frame, so comparing texts would treat each faded frame as news. It also lets me pass the detail as a FormattableString and format it only after the comparison has found a change. The arguments are still boxed on every call, but that is small beside the bitmap that Render allocates for each panel. Formatting goes through the invariant culture, so a decimal point stays a point on every machine.

Take an area of 12 by 200 with elements switched on. Today the combined guard returns null and that is all. With the change the call still returns null, but the trace gets a warning that the area of 12 x 200 is under 16 pixels on a side. If no element is switched on, the message says that instead, because the content test still comes first and now has a branch of its own. An alpha of 0.004 reached with a fade of 0.005 likewise returns null as before, and the message reports both figures.

For cropping, suppose the text needs a panel of 420 by 96 and the area is 320 by 180. The clamp yields 320 by 96 now and will yield 320 by 96 afterwards. The difference is that I keep the two sizes from before the clamp, so the warning can say that the panel was cropped from 420 x 96 to 320 x 96 and at which font size. When nothing is cut, the same spot reports an ordinary drawn panel with its size, corner and font size, which also marks the return from a faded or skipped stretch.

The size guard after the clamp deserves its own outcome, although I expect it to trip rarely. Both sides of the area have already passed the 16 pixel test, so a non-positive result must come from the panel's own measurements, probably a font size that is not a finite number. Printing the computed width, height and font size makes that recognisable at once, where today it is indistinguishable from an overlay that has been switched off.

In the measuring loop the comment promises that the width is pinned to the longest value a line can ever show, and the template is what carries that promise. If an actual value turns out wider, Math.Max quietly takes the larger width and the panel changes size, which is the sliding the comment means to prevent. I measure both widths once, use them in the same maximum, and warn when the value exceeds a non-empty template by more than half a pixel. The slack is there because digits in a substituted proportional font may differ slightly in width.

That warning fires once per painter rather than on every change. A value that outgrows its template probably keeps doing so for many frames, and the first instance, with the label, value and template, is enough to correct the template. I skip empty templates because a line without one has made no claim about its width.

Apply is the place to check the buffer, since it knows the format, the dimensions and the array together. The blend uses four bytes per pixel for Bgra8 and six for anything else, so a 1920 by 1080 frame needs 8294400 or 12441600 bytes. If a caller passes the smaller array with the 16-bit format, nothing today connects a failure in the blend with the mismatch. The warning names the format, the size, and the needed and actual byte counts, and then blending goes ahead exactly as before. I neither throw nor skip, because that would alter what callers get, and I do not complain about a longer array, since a reused buffer may legitimately be larger than the frame.

The state is plain fields without locking. If one painter were used from several threads at once, the worst result would be a repeated or missing message, as nothing drawn reads those fields. Frames rendered out of order could alternate between outcomes and produce more lines, so it is worth confirming that an encoder walks its frames in sequence. The typeface check runs in the constructor, so each new painter repeats that warning; this puts it beside the messages of the export it concerns, provided painters are built per job and not per frame.

A test can attach a listener to Trace and call Render twice with an area of 12 by 200, expecting null both times and a single warning. It should then render into a roomy area and expect one informational line, and go back to the small area for a second warning, which pins the reporting of changes. A further case should compare the panel's size and position in a cropping area with the known values, so that the diagnostics are shown to leave the picture alone. For Apply, an exact-length buffer must stay silent and a buffer one byte short must warn once.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SkiaSharp;
 using SelleLio.Core.Export;
 using SelleLio.Core.Scene;
@@ -13,18 +14,38 @@
 /// </summary>
 public sealed class FlightOverlayPainter : IFrameOverlay
 {
-    private static readonly SKTypeface LabelFace = SKTypeface.FromFamilyName("Segoe UI", SKFontStyle.Normal) ?? SKTypeface.Default;
-    private static readonly SKTypeface ValueFace = SKTypeface.FromFamilyName("Segoe UI", new SKFontStyle(SKFontStyleWeight.SemiBold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright)) ?? SKTypeface.Default;
+    private const string FaceFamily = "Segoe UI";
+    private static readonly SKTypeface LabelFace = SKTypeface.FromFamilyName(FaceFamily, SKFontStyle.Normal) ?? SKTypeface.Default;
+    private static readonly SKTypeface ValueFace = SKTypeface.FromFamilyName(FaceFamily, new SKFontStyle(SKFontStyleWeight.SemiBold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright)) ?? SKTypeface.Default;
+
+    /// <summary>What a Render call came to; only a change from the previous call is traced.</summary>
+    private enum RenderOutcome
+    {
+        None,
+        NoContent,
+        AreaTooSmall,
+        FadedOut,
+        BadSize,
+        Cropped,
+        Drawn,
+    }
 
     private readonly FlightTelemetry _telemetry;
     private readonly FlightOverlayOptions _o;
     private readonly string _targetName;
 
+    // Diagnostics only: nothing that is drawn depends on these.
+    private RenderOutcome _lastOutcome = RenderOutcome.None;
+    private bool _wideValueReported;
+    private bool _shortFrameReported;
+
     public FlightOverlayPainter(FlightTelemetry telemetry, FlightOverlayOptions options, string targetName)
     {
         _telemetry = telemetry;
         _o = options.Clone();
         _targetName = targetName;
+        ReportFace("label", LabelFace);
+        ReportFace("value", ValueFace);
     }
 
     public bool HasContent => _o.ShowSpeedC || _o.ShowSpeedPerSecond || _o.ShowTraveled || _o.ShowToTarget
@@ -36,7 +57,16 @@
     /// </summary>
     public (SKBitmap Panel, int X, int Y)? Render(double time, double referenceHeight, SKRectI area)
     {
-        if (!HasContent || area.Width < 16 || area.Height < 16) return null;
+        if (!HasContent)
+        {
+            Report(RenderOutcome.NoContent, time, $"skipped, no overlay element is switched on");
+            return null;
+        }
+        if (area.Width < 16 || area.Height < 16)
+        {
+            Report(RenderOutcome.AreaTooSmall, time, $"skipped, area of {area.Width} x {area.Height} is under 16 pixels on a side");
+            return null;
+        }
         var s = _telemetry.Sample(time, _o);
         // Opacity is clamped to at least 0.1 so the setting alone cannot hide the panel; only the
         // telemetry fade can.
@@ -46,7 +76,11 @@
         byte A(double a) => (byte)Math.Clamp(Math.Round(255 * a * alpha), 0, 255);
 
         // --- content ---
-        if (alpha < 0.01) return null;
+        if (alpha < 0.01)
+        {
+            Report(RenderOutcome.FadedOut, time, $"skipped, fade {s.Fade:0.###} leaves opacity {alpha:0.###}");
+            return null;
+        }
         var lines = FlightOverlayText.Lines(s, _o, _targetName);
         // Font size is a percentage of frame height, floored at 8 px; at 1080 px high and 2
         // percent this gives 21.6 px.
@@ -63,7 +97,16 @@
         {
             if (line.Label.Length > 0) labelW = Math.Max(labelW, font.MeasureText(line.Label));
             // Pin the width to the longest value the line can ever show, so a growing number can't slide the label.
-            valueW = Math.Max(valueW, Math.Max(valueFont.MeasureText(line.Value), valueFont.MeasureText(line.Template)));
+            float actualW = valueFont.MeasureText(line.Value);
+            float templateW = valueFont.MeasureText(line.Template);
+            valueW = Math.Max(valueW, Math.Max(actualW, templateW));
+            // Half a pixel of slack, since digits of a substituted font may differ slightly in width.
+            if (!_wideValueReported && line.Template.Length > 0 && actualW > templateW + 0.5f)
+            {
+                _wideValueReported = true;
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Flight overlay at time {time:0.###}: value '{line.Value}' of line '{line.Label}' is wider than its template '{line.Template}' ({actualW:0.#} > {templateW:0.#} px), so the panel width can change."));
+            }
         }
         // The label column gets a one-line-height gutter only when some line has a label;
         // value-only panels have no gap.
@@ -80,9 +123,18 @@
         int pw = (int)Math.Ceiling(textW + 2 * pad);
         int ph = (int)Math.Ceiling(textH + 2 * pad);
         // Clamping to the area crops an oversize panel rather than shrinking its text.
+        int fullW = pw, fullH = ph;
         pw = Math.Min(pw, area.Width);
         ph = Math.Min(ph, area.Height);
-        if (pw <= 0 || ph <= 0) return null;
+        if (pw <= 0 || ph <= 0)
+        {
+            Report(RenderOutcome.BadSize, time, $"skipped, panel size came out as {pw} x {ph} at font size {fontSize:0.##}");
+            return null;
+        }
+        if (pw < fullW || ph < fullH)
+            Report(RenderOutcome.Cropped, time, $"panel cropped from {fullW} x {fullH} to {pw} x {ph} at font size {fontSize:0.##}");
+        else
+            Report(RenderOutcome.Drawn, time, $"drawing a {pw} x {ph} panel at {_o.Corner}, font size {fontSize:0.##}");
 
         var panel = new SKBitmap(new SKImageInfo(pw, ph, SKColorType.Bgra8888, SKAlphaType.Premul));
         using (var canvas = new SKCanvas(panel))
@@ -164,7 +216,38 @@
 
         // The panel bitmap is created per call and disposed here after blending.
         using var _ = panel;
+        // Blend treats every format but Bgra8 as 16-bit RGB, so the expected size follows the same rule.
+        long needed = (long)width * height * (format == FramePixelFormat.Bgra8 ? 4 : 6);
+        if (!_shortFrameReported && frame.Length < needed)
+        {
+            _shortFrameReported = true;
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Flight overlay at time {time:0.###}: {format} frame of {width} x {height} needs {needed} bytes but has {frame.Length}, blending may fail."));
+        }
         Blend(frame, width, height, format, panel, px, py);
+    }
+
+    /// <summary>
+    /// Traces the outcome of a Render call when it differs from the previous one, so a long run
+    /// of alike frames gives a single line. The detail is formatted only when it is written.
+    /// </summary>
+    private void Report(RenderOutcome outcome, double time, FormattableString detail)
+    {
+        if (outcome == _lastOutcome) return;
+        _lastOutcome = outcome;
+        string message = FormattableString.Invariant($"Flight overlay at time {time:0.###}: ")
+                         + FormattableString.Invariant(detail);
+        if (outcome is RenderOutcome.AreaTooSmall or RenderOutcome.BadSize or RenderOutcome.Cropped)
+            Trace.TraceWarning(message);
+        else
+            Trace.TraceInformation(message);
+    }
+
+    /// <summary>Warns when the font lookup settled on another family than the requested one.</summary>
+    private static void ReportFace(string role, SKTypeface face)
+    {
+        if (string.Equals(face.FamilyName, FaceFamily, StringComparison.OrdinalIgnoreCase)) return;
+        Trace.TraceWarning($"Flight overlay {role} font '{FaceFamily}' is not available, using '{face.FamilyName}'.");
     }
 
     /// <summary>Alpha-blends a premultiplied BGRA panel into either frame layout.</summary>
